The only way to check a user's password today is to log that user on, which also replaces the user registered for the whole program and sets the access token again. A screen that wants the person at the keyboard to retype their password before an important step cannot ask without disturbing the running session. We want a yes-or-no password check for a user who is already logged on, with no side effects. Logging on itself must behave as it does now.

LogOn does two jobs in one body. It finds the active user whose name and password match, and then it registers that user in IoC and gives the SecurityManager a new UserToken built from the group's access key. Callers only get the two together. The login form wants exactly that, but it leaves no way to ask the smaller question of whether this password still belongs to this person.

Using LogOn for that question has a real cost. Suppose clerk is logged on and a screen calls LogOn("clerk", "secret") only to confirm the password. The answer is right, but a second SecurityUser instance takes the place of the registered one, and the token is set again from the access key just read. Code that holds the earlier instance then no longer has the registered one, and if the group's key has changed since logon, the rights change in the middle of a session. With "wrong" the call returns null and touches nothing, so the side effect appears only when the answer is yes.

I split the body along that line. The lookup becomes a private FindUser that returns the matching user or null and changes nothing. LogOn calls it, returns null when there is no match, and otherwise does the same registration and the same SetUserToken call in the same order before returning the user. The login form and the tests that call LogOn keep its signature and its results. A flag on LogOn that skips the registration would be shorter, but then a method named for logging on would sometimes not do so, and its comment would need an exception. A second query just for confirming would leave two places deciding what counts as a matching user.

The new public method is ConfirmPassword, which takes the SecurityUser and the typed password and returns a bool. I pass the user in rather than resolving it from IoC, because the caller probably has it already and I would otherwise depend on what Resolve does when nobody is logged on. It looks the user up by UserName and then compares Id. For clerk, "secret" gives true and "wrong" gives false, and in both cases the registered user and the token stay as they were.

The Id comparison matters when accounts change during a session. If clerk has been renamed and another account now carries the old name, a match on name and password alone could confirm the wrong person; comparing Id makes that false. An account that was renamed with nobody taking the old name, or one that has been deactivated, finds no match and also gives false. A renamed user therefore has to log on again before confirming, which I accept and state in the comment. A database failure still surfaces as an exception, as it does from LogOn, so it is not mistaken for a wrong password.

The class summary speaks only of logging on, so it needs to mention the second use. A test should log clerk on, keep the returned instance, and check that ConfirmPassword is true for "secret" and false for "wrong", with IoC still resolving to that same instance after both calls. A second test should pass a SecurityUser with clerk's name but a different Id and expect false. The existing checks that LogOn gives null for "wrong" and a user for "secret" cover the part that must not move.

@@ -8,7 +8,8 @@
 namespace WorkforceManagement
 {
     /// <summary>
-    /// Logs a user on against the SecUser and SecUserGroup tables. Passwords are stored as the
+    /// Logs a user on against the SecUser and SecUserGroup tables, and confirms the password of a
+    /// user who is already logged on. Passwords are stored as the
     /// upgrade's MD5 plug-in leaves them: the MD5 of salt + password in upper-case hex.
     /// </summary>
     public class Login
@@ -25,6 +26,30 @@
         /// IoC and the SecurityManager's token holds the user's group access key.
         /// </summary>
         public SecurityUser LogOn(string userName, string password)
+        {
+            SecurityUser user = FindUser(userName, password);
+            if (user == null)
+                return null;
+            IoC.Configure.RegisterInstance<SecurityUser>(user);
+            IoC.Resolve<SecurityManager>().SetUserToken(new UserToken(user.Group.AccessKey) { Id = user.Id });
+            return user;
+        }
+
+        /// <summary>
+        /// True if the password is the given user's present one. The registered user and the SecurityManager's
+        /// token are left alone. False too if the user has been renamed or deactivated since logging on.
+        /// </summary>
+        public bool ConfirmPassword(SecurityUser user, string password)
+        {
+            SecurityUser found = FindUser(user.UserName, password);
+            // The name may have passed to another account since the user logged on.
+            return found != null && found.Id == user.Id;
+        }
+
+        /// <summary>
+        /// Reads the active user whose name and password match, else null. Changes nothing in the session.
+        /// </summary>
+        private SecurityUser FindUser(string userName, string password)
         {
             SecurityUser user = null;
             using (SqlConnection cn = new SqlConnection(m_connectionString))
@@ -46,8 +71,6 @@
                     };
                 }
             }
-            IoC.Configure.RegisterInstance<SecurityUser>(user);
-            IoC.Resolve<SecurityManager>().SetUserToken(new UserToken(user.Group.AccessKey) { Id = user.Id });
             return user;
         }
     }
